The sky player is put on an aerial dock only once, when the flight hub starts, and the dock is picked from the last land checkpoint. After that, a player who has flown far away or got stuck cannot be brought back to a dock except by running the whole start-up again, which ignores where they are. The dock manager should let game code return the sky player, mid-flight, either to the current dock or to the closest one. The reported current dock should follow, requests made before start-up should be refused harmlessly, and start-up placement should stay as it is.

Today the only way to get the sky player onto a dock is through `Init`, which `InitializePlayersAndManager` calls. `DragonGame` uses that entry to bring the flight hub up. The loop in `Init` compares each spawner's scene with the air-hub scene mapped from the last land checkpoint, stores a match in `m_currentSpawner`, and then calls `SpawnPlayerOnSpawner(m_currentSpawner)`. From then on the choice is fixed until somebody runs `Init` again.

That works for start-up but not for anything that happens in flight. If the player drifts a long way out, or wedges against something, game code has no call that says "put them back on a dock". Calling `InitializePlayersAndManager` again is the nearest thing available, and it is the wrong tool: it initializes every spawner again and picks by checkpoint, so it takes no account of the dock the player is actually near.

The part I need already exists in `SpawnPlayerOnSpawner`: it copies the spawner's position and rotation onto the sky player and calls `StartSpawning`. So I do not need a second placement path. What is missing is a pair of public requests in front of it, one for the current spawner and one for the nearest. I name them `RespawnAtCurrentSpawner` and `RespawnAtNearestSpawner`, and place them directly after `InitializePlayersAndManager`, since they are its in-flight counterparts.

I considered making the spawn method public and leaving the choice of dock to callers, who can already read `Spawners`. Each caller would then repeat the distance search and would have to keep `CurrentSpawner` in step, which it cannot do because that property has only a getter. Choosing a dock is this manager's job, so the search belongs here.

The current dock has to follow the player. If a respawn at a nearer dock left `m_currentSpawner` alone, the next request for the current dock would throw the player back to the start-up one. The simplest guarantee is for `SpawnPlayerOnSpawner` itself to record the spawner it is given, before it moves the player, so anything that reads `CurrentSpawner` during `StartSpawning` sees the new value. `Init` then collects its match in a local, `checkpointSpawner`, and hands it over, which leaves one place after `Awake` where the current spawner is set.

The start-up result must not move. The local begins as `m_currentSpawner`, so without a match the same spawner is used as today, and a later match still overwrites an earlier one, so the last in the array keeps winning. One consequence is worth stating: if `Init` runs again and nothing matches, it keeps whichever dock was used last, which may now be one reached by a respawn. The header says the spawner from `Awake` is used in that case, which is only right for the first start, so I reword it.

For the search I start from the current spawner and replace it only when another is strictly closer. That gives ties to the current dock, so a player midway between two docks does not get switched for no reason. It also covers a current spawner that is not in `m_spawners`, which is possible because it can be serialized separately. Squared distance is enough, since only the order matters.

Take dock A at (0, 0, 0) as the current one and dock B at (100, 0, 0), with the player at (80, 0, 0). Under the present lines the only option is `InitializePlayersAndManager`, and if the checkpoint maps to A the player lands on A, 80 units away. With the new request the squared distances are 6400 for A and 400 for B, so the player lands on B and `CurrentSpawner` returns B. With the player at (50, 0, 0) both are 2500, the comparison is not strictly smaller, and A is kept.

Requests that arrive before start-up need an answer too. `Init` begins by initializing the sky player, so before that there is probably nothing to move. I keep a private flag, `m_hasPlacedSkyPlayer`, set only after the first placement has gone through, and both requests return false while it is unset. A false return lets a menu entry ignore the press without an exception. Because the flag follows a successful placement, the current spawner has already been used once by then, so the search has a valid starting point.

What I have to check elsewhere is whether `StartSpawning` may be called on a player who is already flying. It probably resets flight state, since it is the beginning of a spawn, but if it leaves old velocity in place that has to be dealt with in `SkyPlayer`, not here. Nothing calls the new requests yet, so the input or menu that triggers them is separate work.

Tests should pin down that both requests return false and move nothing before start-up, that the nearest request picks B in the example and updates `CurrentSpawner`, that the tie stays on A, and that a following request for the current dock goes to B. They should also check that the player takes the dock's rotation as well as its position. For start-up, one case with two spawners sharing the checkpoint scene should still end on the later one, and one without a match should stay on the current spawner.

@@ -4,7 +4,11 @@
  * InitializePlayersAndManager, sets up the sky player, initializes every spawner and picks the one
  * whose landing-area scene matches the air-hub scene mapped from the last land checkpoint. It then
  * moves the sky player onto that spawner's pose and starts its spawn. If no spawner matches, the
- * spawner chosen in Awake is used.
+ * current spawner is kept, which on the first start is the one settled in Awake.
+ *
+ * Once the sky player has been placed, it can be sent back to a spawner during flight, either to the
+ * current one or to the one closest to the player. The current spawner is always the one the sky
+ * player was last placed on.
  */
 using UnityEngine;
 
@@ -29,6 +33,9 @@
             get { return m_currentSpawner; }
         }
 
+        // Set once Init has placed the sky player. Before that there is no player to send back.
+        private bool m_hasPlacedSkyPlayer;
+
         public DragonFlightPlayerSpawner[] Spawners
         {
             get { return m_spawners; }
@@ -48,6 +55,52 @@
             Init();
         }
 
+        // Sends the sky player back to the spawner it was last placed on. Returns false, and does
+        // nothing, when the sky player has not been placed yet.
+        public bool RespawnAtCurrentSpawner()
+        {
+            if (!m_hasPlacedSkyPlayer)
+            {
+                return false;
+            }
+
+            SpawnPlayerOnSpawner(m_currentSpawner);
+            return true;
+        }
+
+        // Sends the sky player to the spawner closest to it, which becomes the current spawner.
+        // Returns false, and does nothing, when the sky player has not been placed yet.
+        public bool RespawnAtNearestSpawner()
+        {
+            if (!m_hasPlacedSkyPlayer)
+            {
+                return false;
+            }
+
+            SkyPlayer skyPlayer = DragonGlobalAccessor.DragonGame.GetSkyPlayer();
+            SpawnPlayerOnSpawner(FindNearestSpawner(skyPlayer.transform.position));
+            return true;
+        }
+
+        private DragonFlightPlayerSpawner FindNearestSpawner(Vector3 position)
+        {
+            // The search starts from the current spawner, so it wins when another is equally close.
+            DragonFlightPlayerSpawner nearest = m_currentSpawner;
+            float nearestSqrDistance = (nearest.transform.position - position).sqrMagnitude;
+
+            for (int i = 0; i < m_spawners.Length; i++)
+            {
+                float sqrDistance = (m_spawners[i].transform.position - position).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearest = m_spawners[i];
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+
+            return nearest;
+        }
+
         private void CheckForSkyPlayer()
         {
             InitializePlayersAndManager();
@@ -62,6 +115,8 @@
             // compared by the scene of the landing area they sit under.
             lastLandCheckpointScene = SceneLoader.GetAirHubSceneSpawner(lastLandCheckpointScene);
 
+            // The current spawner stays the choice when no spawner matches the checkpoint scene.
+            DragonFlightPlayerSpawner checkpointSpawner = m_currentSpawner;
             for (int i = 0; i < m_spawners.Length; i++)
             {
                 // Initialize has to run before GetScene, because GetScene reads the landing area
@@ -72,15 +127,18 @@
                 // scene the last one in the array wins.
                 if (m_spawners[i].GetScene() == lastLandCheckpointScene)
                 {
-                    m_currentSpawner = m_spawners[i];
+                    checkpointSpawner = m_spawners[i];
                 }
             }
 
-            SpawnPlayerOnSpawner(m_currentSpawner);
+            SpawnPlayerOnSpawner(checkpointSpawner);
+            m_hasPlacedSkyPlayer = true;
         }
 
         private void SpawnPlayerOnSpawner(DragonFlightPlayerSpawner spawner)
         {
+            // Recorded before the player moves, so CurrentSpawner is already right while it spawns.
+            m_currentSpawner = spawner;
             Debug.Log("Spawning from " + spawner.Description);
             SkyPlayer skyPlayer = DragonGlobalAccessor.DragonGame.GetSkyPlayer();
             // Position and rotation are copied together so the player starts facing the way the
